When one of these PostgreSQL conversion tests fails, the failure text often does not say what went wrong. A failed activation reports only a false condition, a failed run may carry no message at all, a missing or duplicated output file surfaces as a bare LINQ exception, and a wrong rewrite does not reliably show the SQL that was produced. Each of these failures should name the step that broke and give the SQL or files needed to diagnose it. What the tests accept must not become looser.

The Convert helper has several steps that can fail, and most of them fail without explanation. The assertion on ActivateCodeProcessor has no message, so a failure there says only that true was expected. The assertion on result.Ok passes result.Error?.Message, which is null when the engine returns no error object, and then the text is just as empty. The last line calls Single() on the files found, so a wrong number of files becomes an exception about a sequence, with nothing about the conversion.

The three tests have a related weakness. Each one passes the whole converted file to Assert.Contains, and each input starts with a CREATE TABLE statement before the SELECT under test. The assertion probably shortens long strings in its failure text, so the part a reader needs, the rewritten SELECT, may well be cut off. Assert.Contains takes no custom message, so I need a small helper that does the search itself and passes the result to Assert.True with the expected statement and the full converted text. I use an ordinal comparison there, because the tests pin exact SQL text and culture rules have no place in that. The result goes into a local first, which keeps the condition and the message easy to read.

Take the division test and suppose the converter emits FLOOR(a / b) instead of TRUNC(a / b). The test fails now and still fails afterwards, but the new text prints the expected SELECT followed by everything the converter wrote, so the FLOOR is there to read. If the output is right, the helper passes just as Assert.Contains does. The expected strings stay exactly as they are in all three tests.

For the output file, suppose the engine reports success but writes only q.sql.txt. Today GetFiles with the pattern q.sql returns nothing and Single() throws an InvalidOperationException saying that the sequence contains no elements. With the new lines the assertion says that one q.sql was expected, that 0 were found, and that the files written are [q.sql.txt]. With two copies in different subfolders, the count is 2 and both relative paths appear. If the output folder was never created, GetFiles throws a DirectoryNotFoundException today, so I check for the folder first and say that the run succeeded without creating it.

For the failed run, I keep the engine's own message when there is one and fall back to a fixed phrase when there is none. I also add the query, since the helper receives it as sql and all three tests share the same assertion line. For the activation I use only a fixed sentence. The object it returns may well carry an error of its own, but these lines use nothing of it except Ok, and I would have to check its type before relying on more.

I considered catching exceptions around the whole helper and rethrowing them with context, but that would hide the original failure type and blur which step broke. Separate assertions keep each cause distinct. No new test is needed, because the change concerns only what a failing test prints. It is worth breaking one expected string by hand to check that the full SQL shows up.

@@ -22,7 +22,7 @@
     {
         var converted = await Convert("CREATE TABLE parts (a integer, b integer);\nSELECT a / b AS q FROM parts;\n");
         // Integer division truncates toward zero as in PostgreSQL (-7 / 2 is -3); FLOOR would give -4.
-        Assert.Contains("SELECT TRUNC(a / b) AS q FROM parts;", converted);
+        AssertConverted("SELECT TRUNC(a / b) AS q FROM parts;", converted);
     }
 
     [Fact]
@@ -30,7 +30,7 @@
     {
         var converted = await Convert("CREATE TABLE parts (c text);\nSELECT REGEXP_REPLACE(c, 'x', 'y', 'g') FROM parts;\n");
         // A string fourth argument holds the flags: position and occurrence come first, the flags last.
-        Assert.Contains("SELECT REGEXP_REPLACE(c, 'x', 'y', 1, 0, 'g') FROM parts;", converted);
+        AssertConverted("SELECT REGEXP_REPLACE(c, 'x', 'y', 1, 0, 'g') FROM parts;", converted);
     }
 
     [Fact]
@@ -39,7 +39,7 @@
         var converted = await Convert("CREATE TABLE parts (a integer, b integer);\nSELECT DISTINCT ON (a) a, b FROM parts ORDER BY a, b DESC;\n");
         // The row kept per key is the first by the query's ORDER BY, so the window is ordered by it;
         // Snowflake reads QUALIFY before ORDER BY.
-        Assert.Contains("SELECT a, b FROM parts QUALIFY row_number() OVER(PARTITION BY a ORDER BY a, b DESC) = 1 ORDER BY a, b DESC;", converted);
+        AssertConverted("SELECT a, b FROM parts QUALIFY row_number() OVER(PARTITION BY a ORDER BY a, b DESC) = 1 ORDER BY a, b DESC;", converted);
     }
 
     private async Task<string> Convert(string sql)
@@ -49,10 +49,33 @@
         File.WriteAllText(Path.Combine(input, "q.sql"), sql);
         using var controller = ControllerBuilder.BuildController("dev", new StartupOptions(), throwCodeProcessorExceptions: true, skipLicenseValidation: true);
         var engine = new ConversionEngineService(controller, NullLogger<ConversionEngineService>.Instance, new EtlFileClassifier());
-        Assert.True(engine.ActivateCodeProcessor(SourceDialect.Postgresql).Ok);
+        Assert.True(engine.ActivateCodeProcessor(SourceDialect.Postgresql).Ok, "The PostgreSQL code processor was not activated.");
         var result = await engine.ValidateAndExecuteAsync(engine.CreateExecutionParameters(input, output,
             new Dictionary<string, string> { ["SourceLanguage"] = "Postgresql" }));
-        Assert.True(result.Ok, result.Error?.Message);
-        return File.ReadAllText(Directory.GetFiles(output, "q.sql", SearchOption.AllDirectories).Single());
+        Assert.True(result.Ok,
+            $"The conversion failed: {result.Error?.Message ?? "the engine gave no error"}{Environment.NewLine}Query:{Environment.NewLine}{sql}");
+        return ReadConverted(output);
+    }
+
+    /// <summary>Looks for the exact statement and shows the whole converted file when it is missing.</summary>
+    private static void AssertConverted(string expected, string converted)
+    {
+        var found = converted.Contains(expected, StringComparison.Ordinal);
+        Assert.True(found,
+            $"The converted file lacks the expected statement.{Environment.NewLine}" +
+            $"Expected:{Environment.NewLine}{expected}{Environment.NewLine}" +
+            $"Converted:{Environment.NewLine}{converted}");
+    }
+
+    /// <summary>Reads the one converted q.sql, or fails with the files that were written instead.</summary>
+    private static string ReadConverted(string output)
+    {
+        Assert.True(Directory.Exists(output), "The conversion succeeded but created no output folder.");
+        var converted = Directory.GetFiles(output, "q.sql", SearchOption.AllDirectories);
+        var written = Directory.GetFiles(output, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(output, file));
+        Assert.True(converted.Length == 1,
+            $"Expected one converted q.sql but found {converted.Length}. Files written: [{string.Join(", ", written)}]");
+        return File.ReadAllText(converted[0]);
     }
 }
